How long a camera shake lasts is tied to how strong it is. Every shake fades at the same fixed rate, so a light one is over almost at once and a strong one always drags on. Designers need to set a length in seconds for critical and for normal shakes in the inspector, and code that starts a shake with its own strength needs to be able to give a length as well. Shakes with no length given must fade exactly as they do now. Any shake that fades out completely must also end properly, even if its strength lands exactly on zero.

Strength and length are a single setting at the moment. A start method stores an intensity, and each physics step takes `ShakeDecay * Time.fixedDeltaTime` off it. `ShakeDecay` is private and gets 0.35 in `Awake`, and neither start method touches it. The length of a shake is therefore its intensity divided by 0.35, and the only way to make a shake longer is to make it stronger.

The numbers show how limiting this is. With a fixed step of 0.02 seconds, each step removes 0.007. `Shake(true)` starts at the default 0.2 and lasts about 0.57 seconds, and `Shake(false)` at 0.15 lasts about 0.43. The ship behaviour in the gacha code calls `StartShake(0.05f)`, which is gone after roughly 0.14 seconds. A soft rumble that goes on for half a second cannot be expressed, and neither can a hard jolt that stops quickly.

The obvious small step is to make `ShakeDecay` public, but I don't want that. It would be one rate shared by normal, critical and custom shakes, so tuning one would shift the others. A rate is also an awkward thing to tune, because the length would still change whenever the strength did. Seconds are what a designer thinks in. I therefore take a duration and derive the decay from it as intensity divided by duration. The fade stays linear and the subtraction in `FixedUpdate` stays as it is.

For code I add a second `StartShake` that takes a strength and a duration. For the inspector I add `CriticalDuration` and `NormalDuration` next to the two existing strengths, and `Shake` passes the matching pair. Both default to zero, and zero or less means the fixed rate, so existing prefabs and scenes keep their present timing. The one-argument `StartShake` hands over a zero duration, and `Shake` goes through the same method, so the code that records the pose and sets the intensity exists only once. Callers such as the battle card, which pass just a strength, still bind to the one-argument form.

Since the decay can now differ from shake to shake, it has to be set on every start. Otherwise a plain `StartShake(0.05f)` that follows a long timed shake would inherit the slow fade. The two-argument method always assigns `ShakeDecay`, either the derived value or the default constant. Starting a new shake while another is still running also replaces the old rate along with the old intensity.

The assignment in `Awake` has to go as well. If a timed shake is requested on an object whose `Awake` has not run yet, `Awake` would later put 0.35 back over the derived rate. Today that does no harm, because 0.35 is the only value there is. Initialising the field from the constant gives the same starting value without the overwrite.

A derived rate also brings out a weak spot in how a shake ends. The finishing branch needs an intensity below zero, and exactly zero matches neither branch: the component stays enabled, the transform stays jittered, and neither the restore nor the callback happens. With the fixed rate, hitting zero exactly takes an unlucky strength. With a duration that is a whole number of steps, zero is precisely what the arithmetic aims for. Take a step of 0.25 seconds, where the values are exact: strength 0.5 over 0.5 seconds gives a decay of 1, and the intensity goes 0.5, 0.25, 0. Under the present finishing test that shake would never end. I check for zero right after the subtraction and set the intensity to `-ShakeDecay`, so the next step takes the normal finishing path. This also covers a fixed-rate shake that happens to land on zero. Loosening the branch to `<= 0` would be wrong, because a component whose intensity is zero when no shake has been started would disable itself, and the start methods do not enable it again.

With the new lines, `StartShake(0.05f, 0.5f)` decays by 0.1 per second, or 0.002 per 0.02-second step, and runs for about 25 steps instead of the 8 that the fixed rate gives. Rounding can add one step, which nobody will see. A duration shorter than one step still gives one jittered step and then ends. Starting with a strength of exactly zero still does nothing visible, with or without a duration, and I adjust the comment to say that it is the starting value that matters.

A test should pin down four things: a plain `StartShake(0.05f)` takes as many steps as before, also straight after a timed shake; two different strengths with the same duration end within a step of each other; the 0.5 over 0.5 case at a 0.25 step disables the component and runs the end callback once; and `Shake` with both durations at zero keeps its present lengths.

@@ -13,20 +13,25 @@
 {
     private Vector3 OriginPosition;
     private Quaternion OriginRotation;
-    private float ShakeDecay;
+    // Intensity lost per second by a shake that is given no duration.
+    private const float DefaultShakeDecay = 0.35f;
+    private float ShakeDecay = DefaultShakeDecay;
     private float ShakeIntensity;
     private bool bCritical;
     public System.Action EndAcitionShake = null;
     private float DepthZ;
     public float CriticalShake = 0.2f;
     public float NormalShake = 0.15f;
+    // Length in seconds of the shakes started by Shake. Zero or less keeps the default decay, where
+    // a stronger shake also lasts longer.
+    public float CriticalDuration = 0f;
+    public float NormalDuration = 0f;
 
     void Awake()
     {
         OriginPosition = transform.position;
         OriginRotation = transform.rotation;
         DepthZ = transform.localPosition.z;
-        ShakeDecay = 0.35f;
     }
 
     void FixedUpdate()
@@ -40,14 +45,18 @@
             transform.position = (Vector3.right * transform.position.x) + (Vector3.up * transform.position.y) + (Vector3.forward * DepthZ);
             transform.rotation = new Quaternion(OriginRotation.x, OriginRotation.y, OriginRotation.z + UnityEngine.Random.Range(-ShakeIntensity, ShakeIntensity) * 0.2f, OriginRotation.w + UnityEngine.Random.Range(-ShakeIntensity, ShakeIntensity) * 0.2f);
             transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, 0);
-            // At 0.35 per second, a critical shake of 0.2 lasts about 0.57 s and a normal one of
-            // 0.15 about 0.43 s.
+            // At the default 0.35 per second, a critical shake of 0.2 lasts about 0.57 s and a
+            // normal one of 0.15 about 0.43 s. A shake with a duration has its own decay.
             ShakeIntensity -= ShakeDecay * Time.fixedDeltaTime;
+            // A fade that lands exactly on zero is over too. Push it below zero so that the next
+            // step ends it like any other.
+            if (ShakeIntensity == 0)
+                ShakeIntensity = -ShakeDecay;
         }
         else if (ShakeIntensity < 0)
         {
-            // Only a negative intensity gets here; exactly zero leaves the transform as it is,
-            // with no restore and no callback.
+            // Only a negative intensity gets here; a shake started at exactly zero leaves the
+            // transform as it is, with no restore and no callback.
             this.enabled = false;
             StartCoroutine(BackToOrigin());
         }
@@ -73,15 +82,27 @@
     /// </summary>
     public void StartShake(float fShake)
     {
+        StartShake(fShake, 0f);
+    }
+
+    /// <summary>
+    /// Like StartShake(fShake), but fades from fShake to nothing over fDuration seconds. With a
+    /// duration of zero or less the shake fades at the default decay.
+    /// </summary>
+    public void StartShake(float fShake, float fDuration)
+    {
         OriginPosition = transform.position;
         OriginRotation = transform.rotation;
         ShakeIntensity = fShake;
+        // Set on every start, so that no shake inherits the decay of the one before it.
+        ShakeDecay = fDuration > 0 ? fShake / fDuration : DefaultShakeDecay;
     }
 
     public void Shake(bool IsCritical)
     {
-        OriginPosition = transform.position;
-        OriginRotation = transform.rotation;
-        ShakeIntensity = IsCritical ? CriticalShake : NormalShake;
+        if (IsCritical)
+            StartShake(CriticalShake, CriticalDuration);
+        else
+            StartShake(NormalShake, NormalDuration);
     }
 }
